Nothing stops the camera pivot from pitching too far. Holding the up or down arrow, or pushing the joystick, keeps turning the pivot around its own axis past straight up or straight down. The view then flips upside down and yaw feels reversed. Pitch should stay inside a configurable range by default, with a way to switch the limit off. A pivot that is already outside the range, for example after a reset with a steep angle, must not jump back. It should only move toward the range. Reset itself keeps applying the exact angles it is given.

Update turns the pivot in two ways. Yaw is `Rotate(0f, x, 0f, Space.World)`. Pitch is `Rotate(x, 0f, 0f)` in the pivot's own space. Pitch comes from three places: the joystick branch uses `delta.y * -5f`, the Up arrow uses `rotationSpeed.y * (Time.deltaTime * 2.2f) * -5f`, and the Down arrow uses the same value with the opposite sign. All three add to whatever pitch the pivot already has, and none checks where it ends up. With the speed that Start sets, 6.5, the pitch rate is 6.5 × 2.2 × 5 = 71.5 degrees per second. Holding Down for a little over a second from level takes the pivot past 90 degrees. The camera then looks backwards and upside down, and yaw around world up now appears to turn the wrong way.

The fix has to cover all three pitch sources the same way. Clamping in only the arrow branch would leave the joystick able to flip the view. So I route every pitch rotation through one private helper that takes the requested amount and decides how much of it to apply. Yaw stays exactly as it is. Turning around world up cannot flip the view, so it has no reason to be limited.

To measure the current pitch I read `cameraPivot.rotation.eulerAngles.x` and fold anything above 180 down by 360. Looking up then reads as negative, which matches the sign convention of the existing calls, since Up passes a negative amount. I read `rotation` rather than `localEulerAngles` because `Rotate` without a space argument works on the world rotation, and the two disagree if the pivot has a parent. Another option is to derive pitch from the pivot's forward vector. That adds arcsine work and still does not handle roll any better. Pivots here are built only from world-up yaw and own-axis pitch, so roll is probably always zero apart from what ResetCamera sets. The euler reading is simpler and matches how the rotation is composed.

The limit is three public fields: `limitPitch` (default true), `minPitch` (-80) and `maxPitch` (80). Eighty degrees keeps the pivot well away from the 90-degree point where Unity's euler decomposition swaps x for 180 minus x and adds 180 to y and z. Beyond that point the folded reading would stop being a faithful pitch. The switch lets a scene keep the old free rotation, in which case the helper simply calls the same `Rotate(amount, 0f, 0f)` as today.

I also do not want a plain clamp of current plus amount. ResetCamera sets absolute angles and should keep doing so, since callers pass three parsed numbers and read the resulting euler angles back. If a reset puts the pivot at 85 degrees, a plain clamp would snap it to 80 on the first frame of any pitch input, including input that pushes upward. So for a positive request the target is the larger of the current pitch and the smaller of current plus amount and `maxPitch`. A negative request is handled the other way round. Pitch outside the range can then move toward the range freely but never further out. If the target equals the current pitch, no rotation happens at all.

Here are two examples with a frame time of 0.02 seconds, where one arrow step is 6.5 × 0.044 × 5 = 1.43 degrees. At pitch 79.5, holding Down today gives 80.93, and the next frames keep climbing past 90. With the limit, the target is max(79.5, min(80.93, 80)) = 80, so the pivot turns by 0.5 and then stops. At pitch 85 after a reset, Down gives target max(85, min(86.43, 80)) = 85, so nothing happens. Up gives min(85, max(83.57, -80)) = 83.57, so the pivot moves the full 1.43 degrees back toward the range.

There are two edge cases. The first is float drift: after stopping at 80, the read-back may be a hair above 80. The max-with-current rule then yields no further rotation rather than a jitter. The second is a joystick at an angle: its yaw part still applies in full while only the pitch part is cut, which is what a user pushing diagonally against the limit expects.

The comment in the joystick branch describes the pitch at angle 0 as 6.5 × deltaTime × 2.2 × -5. That is now the requested amount, not the guaranteed one, so I reword it. The header comment gains a sentence about the limit and about reset not being clamped. The Up-before-Down comment stays true. ResetCamera, Start and the public names that other code uses are untouched.

A test should set the pivot to Euler(79, 0, 0), press Down over several updates and check that the euler x settles at 80. It should also reset to Euler(85, 0, 0), confirm that Down leaves the pitch at 85 and Up lowers it, and confirm that with `limitPitch` false the old unbounded behaviour returns.

@@ -2,8 +2,10 @@
  * Rotates a camera pivot each frame from a single-finger joystick or the arrow keys, yawing around
  * world up and pitching around the pivot's own axis. Update ignores all input during snap view or
  * while several touches are down. Joystick rotation begins only after a hold longer than the
- * joystick's threshold, then the moving flag keeps it on. ResetCamera restores the main camera's
- * field of view and sets absolute pivot angles.
+ * joystick's threshold, then the moving flag keeps it on. Pitch from both joystick and keys is kept
+ * between minPitch and maxPitch unless limitPitch is off; a pivot already outside that range may
+ * only move back toward it. ResetCamera restores the main camera's field of view and sets absolute
+ * pivot angles without any limit.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public Transform cameraPivot;
     public bool moving = false;
     public Vector2 rotationSpeed = new Vector2(180f, 220f);
+    // Pitch range in degrees, negative looking up; kept clear of +-90 where the view would flip.
+    public bool limitPitch = true;
+    public float minPitch = -80f;
+    public float maxPitch = 80f;
     public void Start()
     {
         // Overwrites the field's initial value and any inspector setting.
@@ -31,14 +37,14 @@
         if (!this.joystickSingle.isResetPreviously && this.joystickSingle.lastFingerId != -1 && !GameGUI.gamePaused && (this.moving || Time.time - this.joystickSingle.moveTapTime > this.joystickSingle.movementTheshold))
         {
             this.moving = true;
-            // Sine drives yaw and cosine drives pitch; at angle 0 the result (0, 1) gives pure
-            // pitch of 6.5 × deltaTime × 2.2 × -5.
+            // Sine drives yaw and cosine drives pitch; at angle 0 the result (0, 1) requests pure
+            // pitch of 6.5 × deltaTime × 2.2 × -5, which the pitch limit may shorten.
             Vector2 delta = new Vector2(Mathf.Sin(this.joystickSingle.outputAngleRad), Mathf.Cos(this.joystickSingle.outputAngleRad));
             delta.x *= this.rotationSpeed.x;
             delta.y *= this.rotationSpeed.y;
             delta *= Time.deltaTime * 2.2f;
             this.cameraPivot.Rotate(0f, delta.x, 0f, Space.World);
-            this.cameraPivot.Rotate(delta.y * -5f, 0f, 0f);
+            this.RotatePitch(delta.y * -5f);
         }
         else
         {
@@ -58,14 +64,48 @@
         // Up is checked before Down, so holding both gives only Up.
         if (Input.GetKey(KeyCode.UpArrow))
         {
-            this.cameraPivot.Rotate(this.rotationSpeed.y * (Time.deltaTime * 2.2f) * -5f, 0f, 0f);
+            this.RotatePitch(this.rotationSpeed.y * (Time.deltaTime * 2.2f) * -5f);
         }
         else
         {
             if (Input.GetKey(KeyCode.DownArrow))
             {
-                this.cameraPivot.Rotate(-this.rotationSpeed.y * (Time.deltaTime * 2.2f) * -5f, 0f, 0f);
+                this.RotatePitch(-this.rotationSpeed.y * (Time.deltaTime * 2.2f) * -5f);
             }
+        }
+    }
+    // Pitch of the pivot in degrees, folded into -180..180 so that looking up is negative.
+    private float CurrentPitch()
+    {
+        float pitch = this.cameraPivot.rotation.eulerAngles.x;
+        if (pitch > 180f)
+        {
+            pitch -= 360f;
+        }
+        return pitch;
+    }
+    // Pitches the pivot around its own axis, keeping it between minPitch and maxPitch. A pivot that
+    // already lies outside the range is not snapped back; it may only move toward the range.
+    private void RotatePitch(float amount)
+    {
+        if (!this.limitPitch)
+        {
+            this.cameraPivot.Rotate(amount, 0f, 0f);
+            return;
+        }
+        float current = this.CurrentPitch();
+        float target;
+        if (amount > 0f)
+        {
+            target = Mathf.Max(current, Mathf.Min(current + amount, this.maxPitch));
+        }
+        else
+        {
+            target = Mathf.Min(current, Mathf.Max(current + amount, this.minPitch));
+        }
+        if (target != current)
+        {
+            this.cameraPivot.Rotate(target - current, 0f, 0f);
         }
     }
     public void ResetCamera(Vector3 cameraPivotRot)
